The supplier search handler and the PageCommand handler look up their controls with `FindByName("...") as X` and then use them straight away without a null check. If a control's type ever differs from what the code expects, the `as` turns that into a silent null. The failure then shows up later as a NullReferenceException far from its cause. These lookups should state the expected control type directly and fail at the lookup itself.

OnTextCompleted fetches six controls right after awaiting GetSupplierList, and two more in the single-match branch. Vm_PropertyChanged fetches one more when PageCommand is "SELECTSUPP", and eight more when the selected supplier is non-null and not "DEFAULT". Each lookup has the form `FindByName("name") as Type`. None of the results is checked for null before its IsVisible, IsEnabled, Text or Focus is touched. So `as` guards nothing here. It only turns a type mismatch into null, and the page then fails on whichever property it touches first.

Xamarin.Forms already has a typed lookup: the generic `FindByName<T>` extension on Element. It lives in the Xamarin.Forms namespace the file already imports. Because it is an extension method, it has to be called as `this.FindByName<Label>("...")`. It casts the looked-up element to T, so a mismatch raises InvalidCastException at the lookup line. A missing name still gives null, exactly as today, because casting null to a reference type succeeds. I prefer this to the explicit `(Button)FindByName(...)` cast that OnSelectedItem already uses. Both fail early, but the generic call names the type once and reads like the x:Name lookup it is. I keep the scope to these two handlers. The lookups in OnAppearing follow the same pattern and can follow the same way separately. The `SelectedItem as ISupplierLookup` in the PageCommand handler is a different case: a null there is meaningful and is tested right afterwards, so it stays as it is.

Take "lblChosenSupplier", which really is a Label. The old and the new lookup both return that Label, and nothing else in the handlers changes. Visibility, enabling, the SelectedSupplier assignment, copying SupplierID into the search entry and the posted Focus calls all stay in the same order. Now suppose "dividerSuppList" were declared as some other view rather than a BoxView. Today sepChosenSupplier would be null. A search with two matches would show the list and its label and then throw NullReferenceException at `sepChosenSupplier.IsVisible = true`, after the list is already shown. With the typed lookup, the handler throws InvalidCastException at the lookup, before any layout change, and the exception names the type.

The odd double space in `var lblRtnsRef =  FindByName(...)` goes away along with the idiom. The local names stay the same, so none of the code below the lookups has to change. Nothing public changes here, so ReturnsListPage pushing `new ReturnsAddPage(returnVM)` and the UI test waiting for ReturnsAddPage are unaffected.

A test should pin down the normal paths. A search with several matches should show SupplierListView and btnSupplierConfirm. A single match should show entReturnRef and btnCreateReturn. SELECTSUPP with a selected supplier should put its SupplierID into entSupplier. These confirm that every typed lookup resolves against the XAML as declared.

@@ -66,12 +66,12 @@
         {
             var supplierLookupEntry = sender as Entry;
             var makeList = await _returnVM.GetSupplierList(supplierLookupEntry.Text);
-            var supplierList = FindByName("SupplierListView") as ListView;
-            var lblChosenSupplier = FindByName("lblChosenSupplier") as Label;
-            var sepChosenSupplier = FindByName("dividerSuppList") as BoxView;
-            var returnsConfirmButton = FindByName("btnCreateReturn") as Button;
-            var selectSuppButton = FindByName("btnSupplierConfirm") as Button;
-            var lblSuppAssignedVal = FindByName("lblSuppAssignedVal") as Label;
+            var supplierList = this.FindByName<ListView>("SupplierListView");
+            var lblChosenSupplier = this.FindByName<Label>("lblChosenSupplier");
+            var sepChosenSupplier = this.FindByName<BoxView>("dividerSuppList");
+            var returnsConfirmButton = this.FindByName<Button>("btnCreateReturn");
+            var selectSuppButton = this.FindByName<Button>("btnSupplierConfirm");
+            var lblSuppAssignedVal = this.FindByName<Label>("lblSuppAssignedVal");
 
             if (makeList != null && makeList.Count > 1)
             {
@@ -109,8 +109,8 @@
                 lblSuppAssignedVal.IsVisible = true;
                 
                
-                var lblRtnsRef =  FindByName("lblReturnRef") as Label;
-                var entryReturnRef = FindByName("entReturnRef") as Entry;
+                var lblRtnsRef = this.FindByName<Label>("lblReturnRef");
+                var entryReturnRef = this.FindByName<Entry>("entReturnRef");
                 supplierList.IsVisible = false;
                 lblChosenSupplier.IsVisible = false;
                 sepChosenSupplier.IsVisible = false;
@@ -175,18 +175,18 @@
                 // layout only changes for a non-null supplier not named "DEFAULT".
                 if (_returnVM.PageCommand == "SELECTSUPP")
                 {
-                    var supplierList = FindByName("SupplierListView") as ListView;
+                    var supplierList = this.FindByName<ListView>("SupplierListView");
                     _returnVM.SelectedSupplier = supplierList.SelectedItem as ISupplierLookup;
                     if (_returnVM.SelectedSupplier != null && (_returnVM.SelectedSupplier.SupplierName != "DEFAULT"))
                     {
-                        var lblAssignedSupp = FindByName("lblSuppAssignedVal") as Label;
-                        var lblChosenSupplier = FindByName("lblChosenSupplier") as Label;
-                        var sepChosenSupplier = FindByName("dividerSuppList") as BoxView;
-                        var supplierLookupEntry = FindByName("entSupplier") as Entry;
-                        var lblRtnsRef = FindByName("lblReturnRef") as Label;
-                        var entryReturnRef = FindByName("entReturnRef") as Entry;
-                        var selectSuppButton = FindByName("btnSupplierConfirm") as Button;
-                        var returnsConfirmButton = FindByName("btnCreateReturn") as Button;
+                        var lblAssignedSupp = this.FindByName<Label>("lblSuppAssignedVal");
+                        var lblChosenSupplier = this.FindByName<Label>("lblChosenSupplier");
+                        var sepChosenSupplier = this.FindByName<BoxView>("dividerSuppList");
+                        var supplierLookupEntry = this.FindByName<Entry>("entSupplier");
+                        var lblRtnsRef = this.FindByName<Label>("lblReturnRef");
+                        var entryReturnRef = this.FindByName<Entry>("entReturnRef");
+                        var selectSuppButton = this.FindByName<Button>("btnSupplierConfirm");
+                        var returnsConfirmButton = this.FindByName<Button>("btnCreateReturn");
 
                         selectSuppButton.IsVisible = false;
                         returnsConfirmButton.IsVisible = true;
